The seven "Private" switches can be flipped while the game runs, for example from the in-game options menu or by reloading the config file. However, ModConfig gives other code no way to find out that a switch changed. It can only poll the values or read Summary. I want a single place to subscribe that reports which private switch changed, so the mod can react straight away. The debug switch should not count, and calling Init again must not cause double notifications.

Right now ModConfig binds eight entries in Init and exposes each one as a ConfigEntry<bool>. Summary reads the live Value of the seven private entries, so a later read reflects whatever the user has set. The program already hands these same entries to a Risk of Options checkbox, which means they really can change mid-run. Code that reads them, such as the type-to-entry mapping in the prefab code or the PrivateItemBoxes check in the plugin, only sees the new value the next time it happens to look. Nothing in this class says "a private switch just flipped". Any feature that needs to react would have to subscribe to seven SettingChanged events itself and repeat the list of entries to do it.

I want one static event, PrivateSettingChanged, that passes the entry that changed. Behind it I want one method, PrivateEntries, that returns the seven private entries in bind order, so the list is written down in one place. I considered building the event on each entry's SettingChanged sender instead of a captured entry. I don't trust that sender to always be the entry itself, so I capture the entry in the lambda. I also considered handling the config file's own change event. That would fire for DebugLogging too, and it would leave callers to filter out unrelated keys.

DebugLogging stays out of the event. The tests set ModConfig.DebugLogging.Value = true, and that should raise nothing. Only the entries returned by PrivateEntries get hooked, so a debug toggle is naturally excluded. The class stays static, and the event is static, so subscribers added before a second Init keep receiving notifications without subscribing again.

Re-initialisation is the edge case that needs care. The loot tests call Init with a fresh ConfigFile, and binding a key that a file already holds probably returns the existing entry. Without a guard, a second Init on the same file would attach a second handler to each entry, and every flip would be reported twice. I keep a HashSet of entries that are already hooked and attach only when Add succeeds. A fresh file yields new entries, which get hooked once. Entries from an abandoned file keep their handler, but their values no longer change, so they stay quiet. PrivateEntries called before Init returns seven nulls. The doc comment says so, and Init only walks the array after every Bind has run.

Here is an example. A player unticks Chests in the options menu. Today PrivateChests.Value becomes false and nothing else happens until something reads it, and Summary would then show Chests=False. With the event, every subscriber is called once with PrivateChests, probably only when the value actually differs, since that is when the entry raises SettingChanged. Setting DebugLogging.Value to true raises nothing in either case.

Summary, the defaults, the section and key names, and the descriptions all stay as they are, so the saved file is unchanged. The header comment gains one sentence about the event, and I need using lines for Action and HashSet. A test should bind a fresh file, subscribe, and check that flipping PrivateMultishops reports exactly that entry once. It should check that a second Init on the same file still reports a single notification, and that toggling DebugLogging reports none.

@@ -2,8 +2,11 @@
  * Binds the mod's settings to the BepInEx config file: seven switches in a "Private" section
  * choose which kinds of object are split between players, and one "Debug" switch turns on extra
  * logging. Init must run before anything reads a property, since each one stays null until it is
- * bound. Summary then formats the current values on one line.
+ * bound. Summary then formats the current values on one line. Code that must react when a private
+ * switch flips mid-run can subscribe to PrivateSettingChanged.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace ArtifactOfParallel
@@ -20,6 +23,28 @@
 		public static ConfigEntry<bool> DebugLogging { get; private set; }
 
 		/// <summary>
+		/// Raised when one of the seven "Private" switches changes value after Init, for example from the
+		/// in-game options menu or a reload of the config file. The argument is the entry that changed.
+		/// DebugLogging does not raise it.
+		/// </summary>
+		public static event Action<ConfigEntry<bool>> PrivateSettingChanged;
+
+		// Entries already forwarding to PrivateSettingChanged, so a repeated Init does not hook them twice.
+		private static readonly HashSet<ConfigEntry<bool>> hooked = new HashSet<ConfigEntry<bool>>();
+
+		/// <summary>
+		/// The seven "Private" entries in the order they are bound. Before Init every element is null.
+		/// </summary>
+		public static ConfigEntry<bool>[] PrivateEntries()
+		{
+			return new[]
+			{
+				PrivateChests, PrivateEquipmentBarrels, PrivateLunarPods, PrivateVoidCradles,
+				PrivateShrineOfChance, PrivateMultishops, PrivateItemBoxes
+			};
+		}
+
+		/// <summary>
 		/// Each Bind call returns an entry holding the saved value for its section and key when the
 		/// file has one, and the default given here otherwise.
 		/// </summary>
@@ -34,6 +59,12 @@
 			PrivateItemBoxes = config.Bind("Private", "ItemBoxes", true, "Rusted Key lockboxes, Encrusted Key caches and Shipping Request Form chests belong to the player whose item spawned them.");
 			// This is the only entry that defaults to false.
 			DebugLogging = config.Bind("Debug", "Logging", false, "Log each stage's loot split, ownership changes, and interaction, Drifter, ping and hiding checks. For testing.");
+
+			foreach (ConfigEntry<bool> entry in PrivateEntries())
+			{
+				if (hooked.Add(entry))
+					entry.SettingChanged += (sender, args) => PrivateSettingChanged?.Invoke(entry);
+			}
 		}
 
 		/// <summary>
